A recorded hit can give back its type and its bunt and infield flags, but it cannot say what they mean. Anything that needs total bases, wants to know whether a hit went for extra bases, or wants readable wording has to interpret the hit type itself, and those interpretations can drift apart. Let both the persistent hit and its serializable counterpart answer these three questions, always in agreement with each other. A hit whose type is still undefined should count for no bases and have no wording. What is stored and serialized must not change.

At present the two hit classes are pure value holders. Hit is an XPObject with a bunt flag, an infield flag and a hit type, and HitEX is a session-free copy of the same three values that exists to be serialized. The header comment says as much: one direction of transfer fills a HitEX that the caller supplies, the other builds a new Hit, and both copy the same three values. Nothing in either class says what a hit type is worth or how it should read.

That leaves the meaning to whoever holds the object. The count-based player hitting report, for one, takes the descriptor from an at-bat outcome and switches on its HitType. That is reasonable for a report with its own counters, but any other consumer that wants total bases has to write the same mapping from type to number again. Each repetition is a chance to forget triples or to treat an undefined type as a single.

The three questions I want answered are the ones that follow directly from the stored values: how many bases the hit is worth, whether it went for extra bases, and how to say it in words. The first two depend only on the hit type. The third also draws on the two flags, because an infield bunt single and a clean single are worth the same but read differently.

Since Hit and HitEX carry the same values, they must give the same answers. Writing the switch in each class would let them diverge, which is the problem I am trying to remove. So the rules go in one internal static class, HitScoring, which takes plain values rather than either object, and both public classes delegate to it with their own properties. I considered having Hit produce a HitEX and ask that, but it would allocate a copy just to read a number and would tie a scoring question to the serialization path.

I make the answers methods and not properties, deliberately. Hit is an XPO object, and XPO looks at public properties when it works out what to map. A property with a getter only is probably skipped, but a method leaves no question about it. The same holds for HitEX: it is marked Serializable, and some serializers write out readable properties as well as fields. With methods and no new fields, the stored shape of both classes stays as it is.

There is a cost to that choice. A grid or label cannot bind to a method by name the way it can to a property, so a form that wants the wording has to call GetDescription itself. A bindable property on Hit would also need a change notification whenever one of the three stored values changes, and I do not want to complicate the tracked setters for a display convenience. If binding is wanted later, a property can be built on top of the same rules.

For the base count, GetTotalBases maps Single to 1, Double to 2, Triple to 3 and Homerun to 4, and everything else to 0. An explicit switch is better than casting the enumeration to an integer, because the numeric values of the members are not something this code should lean on. Reordering the enumeration for some other reason would then silently change slugging figures.

IsExtraBaseHit is defined as a base count above 1 and has no list of types of its own. That way the two answers cannot contradict each other, and a type that gains a base count later is classified without a second place to remember. A home run therefore counts as an extra-base hit, which is the usual scoring convention.

Take a HitEX with HitType set to Triple and both flags false. Today a caller gets back Triple and two false values, and has to know for itself that this means three bases. With the new methods the same object gives 3 from GetTotalBases, true from IsExtraBaseHit and "Triple" from GetDescription. A Hit holding the same three values gives exactly the same answers, because both pass them to the same rules.

The second example exercises the flags. For a Single with Bunt and InfieldHit both true, the base count is 1 and the extra-base answer is false, as for any single. The wording is assembled in lower case as "infield bunt single" and the first letter is then raised, giving "Infield bunt single". With only Bunt set it is "Bunt single". Raising the letter at the end avoids a separate capitalized form for every possible leading word.

The undefined case needs a decision, since the hit type field starts as Undefined until one is assigned. Such a hit is worth 0 bases, is not an extra-base hit and has an empty description, even when a flag is already set. A lone "Bunt" would look like a finished scoring entry when the scorer has not yet chosen the type. An empty string also lets a caller concatenate the result safely, which null would make less obvious. I do not throw, because a half-entered at-bat is a normal state during scoring.

The enumeration may hold members beyond the five I name here, and that still has to be checked. Any such member falls into the default branch and gets 0 bases and no wording. That is a cautious outcome, though if another real hit type exists it should get its own case in both switches. I also leave odd combinations alone: an infield home run is unlikely, but the flags are the scorer's statement, and the wording should report them and not argue with them.

The surrounding comments need to keep pace. The header describes the two classes as carriers of three values, so it should also say that both can interpret them and where the rules live. The summary on HitEX should mention that it answers the same scoring questions, and the note on the hit type field is the natural place to record what Undefined means for scoring. The methods that copy between the classes need no change, because nothing new is stored and so nothing new has to travel.

A test should pin the base count and extra-base answer for Single, Double, Triple, Homerun and Undefined, and the wording for a single under all four flag combinations. It should also check "Home run" as two words, since the enumeration spells it as one, and an undefined hit with Bunt set, which must give an empty string. Most valuable is a check that a HitEX and the Hit built from it by TransferToHit agree on all three answers, because that agreement is the reason for keeping the rules in one place.

@@ -2,12 +2,17 @@
  * Holds the details of a hit as a persistent XPO object: whether it was a bunt, whether it was an
  * infield hit, and the hit type. HitEX is its serializable counterpart. Hit.TransferToHitEX fills
  * a HitEX that the caller supplies, while HitEX.TransferToHit builds a new Hit. Both copy the same
- * three values.
+ * three values. Both can also interpret those values as total bases, as an extra-base hit and as
+ * readable wording. The rules for that live in HitScoring, so the two classes always agree.
  */
 using System;
 using DevExpress.Xpo;
 namespace StatChampDataLayer.StatChampDataObjects.GameChildren
 {
+    /// <summary>
+    /// The persistent hit. Only the bunt flag, the infield flag and the hit type are stored; the
+    /// scoring answers are methods, worked out from those values on each call.
+    /// </summary>
     public class Hit : XPObject
     {
         #region Boolean
@@ -18,7 +23,8 @@
         #endregion
         #region CommonEnumerations.BaseTypes
         /// <summary>
-        /// Starts as Undefined until a hit type is assigned.
+        /// Starts as Undefined until a hit type is assigned. An Undefined hit is worth no bases and
+        /// has an empty description.
         /// </summary>
         private CommonEnumerations.HitTypes hitType = CommonEnumerations.HitTypes.Undefined;
         #endregion
@@ -78,6 +84,31 @@
         }
         #endregion
         #region FUNCTIONS
+        #region Scoring Functions
+
+        /// <summary>
+        /// The bases the hit is worth, from 1 for a single to 4 for a home run.
+        /// </summary>
+        public int GetTotalBases()
+        {
+            return HitScoring.GetTotalBases(HitType);
+        }
+        /// <summary>
+        /// True when the hit is worth more than one base.
+        /// </summary>
+        public bool IsExtraBaseHit()
+        {
+            return HitScoring.IsExtraBaseHit(HitType);
+        }
+        /// <summary>
+        /// Readable wording such as "Double" or "Infield bunt single".
+        /// </summary>
+        public string GetDescription()
+        {
+            return HitScoring.GetDescription(HitType, Bunt, InfieldHit);
+        }
+
+        #endregion
         #region Serialization Object Transfer Functions
 
         /// <summary>
@@ -96,7 +127,71 @@
         #endregion
     }
     /// <summary>
-    /// A session-free copy of the three hit values, made to be serialized.
+    /// The scoring rules shared by Hit and HitEX. They take plain values, so neither class has to
+    /// be converted into the other to get an answer.
+    /// </summary>
+    internal static class HitScoring
+    {
+        /// <summary>
+        /// Any type without a base count of its own, Undefined included, is worth 0.
+        /// </summary>
+        internal static int GetTotalBases(CommonEnumerations.HitTypes hitType)
+        {
+            switch (hitType)
+            {
+                case CommonEnumerations.HitTypes.Single:
+                    return 1;
+                case CommonEnumerations.HitTypes.Double:
+                    return 2;
+                case CommonEnumerations.HitTypes.Triple:
+                    return 3;
+                case CommonEnumerations.HitTypes.Homerun:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+        internal static bool IsExtraBaseHit(CommonEnumerations.HitTypes hitType)
+        {
+            return GetTotalBases(hitType) > 1;
+        }
+        /// <summary>
+        /// Returns an empty string when the type has no wording, whatever the flags say.
+        /// </summary>
+        internal static string GetDescription(CommonEnumerations.HitTypes hitType, bool bunt, bool infieldHit)
+        {
+            string text;
+            switch (hitType)
+            {
+                case CommonEnumerations.HitTypes.Single:
+                    text = "single";
+                    break;
+                case CommonEnumerations.HitTypes.Double:
+                    text = "double";
+                    break;
+                case CommonEnumerations.HitTypes.Triple:
+                    text = "triple";
+                    break;
+                case CommonEnumerations.HitTypes.Homerun:
+                    text = "home run";
+                    break;
+                default:
+                    return string.Empty;
+            }
+            if (bunt)
+            {
+                text = "bunt " + text;
+            }
+            if (infieldHit)
+            {
+                text = "infield " + text;
+            }
+            return char.ToUpperInvariant(text[0]) + text.Substring(1);
+        }
+    }
+    /// <summary>
+    /// A session-free copy of the three hit values, made to be serialized. It answers the same
+    /// scoring questions as Hit.
     /// </summary>
     [Serializable]
     public class HitEX
@@ -135,6 +230,31 @@
         }
         #endregion
         #region FUNCTIONS
+        #region Scoring Functions
+
+        /// <summary>
+        /// The bases the hit is worth, from 1 for a single to 4 for a home run.
+        /// </summary>
+        public int GetTotalBases()
+        {
+            return HitScoring.GetTotalBases(HitType);
+        }
+        /// <summary>
+        /// True when the hit is worth more than one base.
+        /// </summary>
+        public bool IsExtraBaseHit()
+        {
+            return HitScoring.IsExtraBaseHit(HitType);
+        }
+        /// <summary>
+        /// Readable wording such as "Double" or "Infield bunt single".
+        /// </summary>
+        public string GetDescription()
+        {
+            return HitScoring.GetDescription(HitType, Bunt, InfieldHit);
+        }
+
+        #endregion
         #region Serialization Object Transfer Functions
 
         /// <summary>
